Remote Settings values for the ad pacing limits and the review-popup levels are copied in unchecked. A negative value, such as a typo in the dashboard, would disable the play-count and time gates and let interstitials show on every request until the config is fixed. Negative values for these settings should be ignored, so the current value stays as it does when a key is missing. Zero stays valid.

OnUpdated copies each key from RemoteSettings into the matching public field whenever the key exists. For ADS_TIME_LIMIT, ADS_LAUNCH_TIME_LIMIT, ADS_PLAY_COUNT_LIMIT, REVIEW_POPUP_LEVEL and REVIEW_POPUP_IOS_NATIVE_LEVEL, presence is the only check. The field summary says the ADS_ limits are seconds or a play count, and the review settings are named as levels. A negative number has no meaning for any of them. It is still stored, and AdsManager reads the ADS_ fields on every interstitial decision, so the bad value takes effect from the next request. If the remote ADS_TIME_LIMIT is -30, the field becomes -30. The seconds since the last closed interstitial are never negative, so the comparison against that limit probably always passes, and the time gate is effectively off. A remote ADS_PLAY_COUNT_LIMIT of -1 probably does the same to the play-count gate. One mistyped entry on the server therefore turns pacing off for every player.

The fix gives the file one way to read these non-negative integers. A small helper takes the key and the current value. It returns the remote value only if the key is present and the value is zero or more. Otherwise it returns the current value. This matches the rule the file already applies to missing keys: whatever is wrong with the remote entry, the setting keeps what it had. I considered clamping negatives to zero instead. I rejected it because zero is a real and aggressive setting for a pacing limit, so clamping would quietly turn a typo into "show as often as possible". Keeping the previous value is the safer reading. It is also what a maintainer expects from the existing comment about missing keys, which I widen to cover rejected values.

The helper covers only the five fields that are counts, seconds or levels. REVIEW_POPUP_ID and REVIEW_POPUP_IOS_NATIVE_ID are identifiers, and I do not want to guess which values are legal for them, so they stay as they are. The bool and string keys are unaffected. The order of assignments is unchanged. isSettingLoaded is still set unconditionally at the end, so its meaning ("an update ran") holds even when every value is rejected.

Zero is the edge case to get right. A remote ADS_PLAY_COUNT_LIMIT of 0 is accepted and stored, as today. Only values below zero fall back. A key that is missing keeps its current value, as before. Large positive values pass through untouched, because I see no upper bound that the file itself establishes. The fields and their defaults do not change, so callers that read IS_CROSS_ON, CROSS_BODY_TEXT or the limits directly see the same values for every valid remote set.

A test should pin three cases for one of the ADS_ limits. A remote value of -1 leaves the previous value, for example the default 1 for ADS_TIME_LIMIT. A remote value of 0 is stored as 0. A positive value such as 5 for ADS_PLAY_COUNT_LIMIT is stored as 5. Driving RemoteSettings in a test probably needs a small seam or a play-mode test. That still has to be checked against how the existing menu tests obtain their config.

@@ -41,24 +41,17 @@
     void OnUpdated()
     {
         // Each key is copied only when present, so a key missing from the remote set keeps its
-        // current value instead of being reset.
-        if (RemoteSettings.HasKey("ADS_TIME_LIMIT") == true)
-            ADS_TIME_LIMIT = RemoteSettings.GetInt("ADS_TIME_LIMIT");
-
-        if (RemoteSettings.HasKey("ADS_LAUNCH_TIME_LIMIT") == true)
-            ADS_LAUNCH_TIME_LIMIT = RemoteSettings.GetInt("ADS_LAUNCH_TIME_LIMIT");
-
-        if (RemoteSettings.HasKey("ADS_PLAY_COUNT_LIMIT") == true)
-            ADS_PLAY_COUNT_LIMIT = RemoteSettings.GetInt("ADS_PLAY_COUNT_LIMIT");
-
-        if(RemoteSettings.HasKey("REVIEW_POPUP_LEVEL") == true)
-            REVIEW_POPUP_LEVEL = RemoteSettings.GetInt("REVIEW_POPUP_LEVEL");
+        // current value instead of being reset. Pacing limits and review levels are seconds,
+        // counts or levels, so a negative remote value is rejected the same way.
+        ADS_TIME_LIMIT = ReadNonNegativeInt("ADS_TIME_LIMIT", ADS_TIME_LIMIT);
+        ADS_LAUNCH_TIME_LIMIT = ReadNonNegativeInt("ADS_LAUNCH_TIME_LIMIT", ADS_LAUNCH_TIME_LIMIT);
+        ADS_PLAY_COUNT_LIMIT = ReadNonNegativeInt("ADS_PLAY_COUNT_LIMIT", ADS_PLAY_COUNT_LIMIT);
+        REVIEW_POPUP_LEVEL = ReadNonNegativeInt("REVIEW_POPUP_LEVEL", REVIEW_POPUP_LEVEL);
 
         if (RemoteSettings.HasKey("REVIEW_POPUP_ID") == true)
             REVIEW_POPUP_ID = RemoteSettings.GetInt("REVIEW_POPUP_ID");
 
-        if (RemoteSettings.HasKey("REVIEW_POPUP_IOS_NATIVE_LEVEL") == true)
-            REVIEW_POPUP_IOS_NATIVE_LEVEL = RemoteSettings.GetInt("REVIEW_POPUP_IOS_NATIVE_LEVEL");
+        REVIEW_POPUP_IOS_NATIVE_LEVEL = ReadNonNegativeInt("REVIEW_POPUP_IOS_NATIVE_LEVEL", REVIEW_POPUP_IOS_NATIVE_LEVEL);
 
         if (RemoteSettings.HasKey("REVIEW_POPUP_IOS_NATIVE_ID") == true)
             REVIEW_POPUP_IOS_NATIVE_ID = RemoteSettings.GetInt("REVIEW_POPUP_IOS_NATIVE_ID");
@@ -88,4 +81,20 @@
         // ran, not that any value changed.
         isSettingLoaded = true;
     }
+
+    /// <summary>
+    /// Returns the remote value of key when it is present and not negative; otherwise returns
+    /// current, so a missing or out-of-range entry leaves the setting as it was.
+    /// </summary>
+    int ReadNonNegativeInt(string key, int current)
+    {
+        if (RemoteSettings.HasKey(key) == false)
+            return current;
+
+        int value = RemoteSettings.GetInt(key);
+        if (value < 0)
+            return current;
+
+        return value;
+    }
 }
